The cell editor does not always judge correctly whether a navigation key still has work to do in the text. In a right-to-left grid the arrows are tested against the wrong ends, so one leaves the cell from the start of the text and the other does nothing there. Home at the start, or End at the end, is a dead key. Shift+Home and Shift+End leave the cell when all text is selected.

The editor should keep these keys only while they can act on its text, with the Shift combinations staying in any non-empty box. Editing without select-all should start with the caret at the end of the text.

EditingControlWantsInputKey is where the grid asks the box who gets a key. Every branch ends in one of two answers: true, meaning the box keeps it, or the negation of dataGridViewWantsInputKey, meaning the grid gets it if it wants it. That shape is sound and I keep it. What is wrong is the test in front of some of those answers.

The arrows come first. Right is released when nothing is selected and SelectionStart equals Text.Length, and Left is released when nothing is selected and SelectionStart is 0. Both tests assume that Right moves towards the end of the string. SelectionStart counts characters in logical order, so in a box that reads right to left the assumption turns around: Left moves towards the end and Right towards the start.

Take the text "1234" in a right-to-left grid, caret at 0, nothing selected, and the grid wanting the key. Left goes through the SelectionStart == 0 test and returns false, so the grid takes it and the user leaves the cell although the whole text lies ahead of the caret. Right at the same position fails the Text.Length test and returns true, so the box keeps a key that has nowhere to go. At position 4 the same two mistakes appear mirrored.

With the new code both arrows go through boxUsesArrow. It works out towardsEnd as "the key is Right" compared for inequality with "the box reads right to left". For the example, Left gives false against true, so towardsEnd is true, the caret is not at the end, and the box keeps the key. Right gives true against true, towardsEnd is false, the caret is at the start, and the grid gets it. In a left-to-right box the comparison reduces to the present rule, so Right at 4 is still released and Right at 2 is still kept.

I read the direction from the control's own RightToLeft property rather than from the stored grid. A Windows Forms control inherits that value from its parent unless it is set on the control itself, and the box is what actually moves the caret, so its effective value is the right one to ask. It also keeps the routing decision free of any need for the grid reference. I read it on every key rather than storing it, because a form can change direction at run time.

Home and End have a different flaw. The summary says the box keeps them unless the caret already sits at the edge it would move past, but the code releases them only when SelectionLength equals Text.Length. With "1234", caret at 0 and no selection, Home compares 0 with 4, returns true, and nothing happens. The user has to select everything before Home can reach the grid, which is not what the arrows next to it teach.

The code now does what the summary promises. Home at position 0 with nothing selected, and End at position 4 with nothing selected, both fall to the negation and reach the grid. Home at position 2 is still kept. The existing release on a fully selected text stays, because that is the state PrepareEditingControlForEdit(true) leaves behind, and a user who has only just entered the cell probably expects Home and End to move along the row.

Shift needs its own answer here. A user at the end of "1234" who presses Shift+Home selects all four characters. On a second Shift+Home, SelectionLength and Text.Length are both 4, so today the grid takes the key and the edit is abandoned in the middle of a selection gesture. The routing masks keyData down to Keys.KeyCode, so it never notices Shift. In the new helper, Shift with Home or End stays in the box whenever there is text, and that test comes before the one for a full selection.

I do not extend the Shift rule to the arrows. Once anything is selected, SelectionLength is not 0 and the arrows are already kept, so overshooting a selection does not leave the cell. Shift with an arrow from a bare caret already at the edge that arrow moves towards is the only case that gets out, and there the user may well want the grid to extend its cell selection. Ctrl+Home and Ctrl+End follow the plain rule, so they too are released at their own edge.

An empty box is worth checking. Today 0 equals 0 and Home and End are released; the new helper returns false first thing for empty text, ahead of the Shift test, so all four combinations still reach the grid. For the arrows, an empty text puts the caret at the start and the end at once, so both are released in either reading direction, as they are now.

Delete already has the right rule: keep the key if something is selected or a character follows the caret. I express it through the same caret-at-end helper, which is the exact opposite of that condition, since SelectionStart cannot lie beyond the text. The comment has to change, though, because "to the right of the caret" is untrue in a right-to-left box. The page keys depend on valueChanged and not on the caret, so I leave them alone.

PrepareEditingControlForEdit(false) belongs to the same concern. It places the caret using the length of ToString(), which for a Windows Forms text box is normally a description of the control with the text inside it, and so longer than the text. It only lands properly if the control trims the position back. The routing compares the caret with Text.Length, so I set exactly that value instead of depending on a correction.

The alternative is to swap the two arrow conditions inline, with a RightToLeft test in each case. That would double the conditions in the switch and still leave Home, End and Delete repeating the caret arithmetic. Small private helpers beside the existing translateAlignment method keep each rule readable in one place. Nothing public changes its signature, and the cell class, which fills the box through UnMaskedText and names this type as its editor, has no part in the routing.

A test should fix the text at "1234" and pin both reading directions with the caret at 0, 2 and 4 for Left, Right, Home and End, passing true for dataGridViewWantsInputKey. It should add Shift+Home and Shift+End on a full selection, the empty text, and Delete at 2 and at 4. With dataGridViewWantsInputKey false every answer must be true. One thing still has to be tried by hand: how the caret travels through a run of digits in a right-to-left box, since that movement belongs to the native control.

@@ -4,8 +4,9 @@
  * through the EditingControl properties. It pushes the cell value in through
  * EditingControlFormattedValue and reads the text back through the formatted-value getters. Any
  * text change sets valueChanged and calls NotifyCurrentCellDirty on the stored grid, so the grid
- * must be assigned before the text changes. Key routing decides, per key and caret position,
- * whether the box or the grid handles navigation keys.
+ * must be assigned before the text changes. Key routing decides, per key, caret position and
+ * reading direction, whether the box or the grid handles navigation keys: the box keeps a key
+ * while it can still act on the text, and the grid gets it once the caret has nowhere left to go.
  */
 namespace TxInterface
 {
@@ -92,27 +93,28 @@
         /// past. Example: with text "1234", no selection and the caret at 4, Right returns the
         /// negation of dataGridViewWantsInputKey, so the grid can move to the next cell; with the
         /// caret at 2 the box keeps the key.
+        /// In a box that reads right to left the arrows change sides: there it is Left that is
+        /// handed on with the caret at 4, and Right with the caret at 0. Home and End always mean
+        /// the first and the last position of the text, whatever the reading direction.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Right:
-                    if (this.SelectionLength == 0 && this.SelectionStart == this.Text.Length)
-                        return !dataGridViewWantsInputKey;
-                    return true;    //true tells it that it wants that key.
                 case Keys.Left:
-                    if (this.SelectionLength == 0 && this.SelectionStart == 0)
-                        return !dataGridViewWantsInputKey;
-                    return true;    //true tells it that it wants that key.
+                    // Which end of the text an arrow moves towards depends on the reading
+                    // direction, so both arrows share one test.
+                    if (boxUsesArrow(keyData))
+                        return true;    //true tells it that it wants that key.
+                    return !dataGridViewWantsInputKey;
                 case Keys.Home:
                 case Keys.End:
-                    // Home and End are passed on only when the whole text is selected, as after
-                    // PrepareEditingControlForEdit(true); otherwise they move the caret inside the
-                    // box.
-                    if (this.SelectionLength == this.Text.Length)
-                        return !dataGridViewWantsInputKey;
-                    return true;    //true tells it that it wants that key.
+                    // Passed on when the caret is already where the key would put it, or when the
+                    // whole text is selected, as after PrepareEditingControlForEdit(true).
+                    if (boxUsesHomeOrEnd(keyData))
+                        return true;    //true tells it that it wants that key.
+                    return !dataGridViewWantsInputKey;
                 case Keys.Next:
                 case Keys.Prior:
                     // Page keys stay in the box once the value has changed, so the grid does not
@@ -122,8 +124,8 @@
                     return !dataGridViewWantsInputKey;
                 case Keys.Delete:
                     // Delete is kept while there is something to delete: a selection, or a
-                    // character to the right of the caret.
-                    if (this.SelectionLength > 0 || this.SelectionStart < this.Text.Length)
+                    // character that follows the caret in the text.
+                    if (!isCaretAtEnd())
                         return true;    //true tells it that it wants that key.
                     return !dataGridViewWantsInputKey;
                 default:
@@ -132,15 +134,16 @@
         }
 
         /// <summary>
-        /// With selectAll false, the caret position comes from the length of this control's
-        /// ToString() output.
+        /// With selectAll false, the caret goes behind the last character of the text. That is the
+        /// position EditingControlWantsInputKey treats as the end, so the first key that moves
+        /// further in that direction is handed to the grid.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             if (selectAll)
                 this.SelectAll();
             else
-                this.SelectionStart = this.ToString().Length;
+                this.SelectionStart = this.Text.Length;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -164,6 +167,82 @@
             ForeColor = dataGridViewCellStyle.ForeColor;
             BackColor = dataGridViewCellStyle.BackColor;
             TextAlign = translateAlignment(dataGridViewCellStyle.Alignment);
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands at the given position. With a
+        /// selection the answer is always false, because SelectionStart is then the start of the
+        /// selection and a navigation key still has the selection to collapse.
+        /// </summary>
+        private bool isCaretAt(int position)
+        {
+            return this.SelectionLength == 0 && this.SelectionStart == position;
+        }
+
+        /// <summary>
+        /// True when the bare caret stands in front of the first character.
+        /// </summary>
+        private bool isCaretAtStart()
+        {
+            return isCaretAt(0);
+        }
+
+        /// <summary>
+        /// True when the bare caret stands behind the last character. In an empty box the caret is
+        /// at the start and at the end at once.
+        /// </summary>
+        private bool isCaretAtEnd()
+        {
+            return isCaretAt(this.Text.Length);
+        }
+
+        /// <summary>
+        /// Reading direction of the box itself. It is asked for on every key, so a change of
+        /// direction while the form is open takes effect at once.
+        /// </summary>
+        private bool readsRightToLeft()
+        {
+            return this.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether Left or Right still has something to do in the box. SelectionStart counts
+        /// in text order, so the key is first translated into a move towards the start or the end
+        /// of the text: Right moves towards the end when the box reads left to right, and Left does
+        /// when it reads right to left.
+        /// </summary>
+        private bool boxUsesArrow(Keys keyData)
+        {
+            bool isRightKey = (keyData & Keys.KeyCode) == Keys.Right;
+            bool towardsEnd = isRightKey != readsRightToLeft();
+
+            if (towardsEnd)
+                return !isCaretAtEnd();
+            return !isCaretAtStart();
+        }
+
+        /// <summary>
+        /// Tells whether Home or End, alone or with modifiers, still has something to do in the
+        /// box.
+        /// </summary>
+        private bool boxUsesHomeOrEnd(Keys keyData)
+        {
+            // An empty box has nowhere to move to and nothing to select.
+            if (this.Text.Length == 0)
+                return false;
+
+            // With Shift the user is selecting text. The key stays here even when everything is
+            // selected already, so that pressing it once too often does not leave the cell.
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                return true;
+
+            // The whole text is selected, as on entering the cell: the grid may move on.
+            if (this.SelectionLength == this.Text.Length)
+                return false;
+
+            if ((keyData & Keys.KeyCode) == Keys.Home)
+                return !isCaretAtStart();
+            return !isCaretAtEnd();
         }
 
         public bool EditingControlValueChanged
